The amounts given away in the price changes report can't be trusted. A line that ends up above the shop's list price gets a negative amount, which is then subtracted from the period total and the per-source totals, so a few mark-ups can hide real price cuts. Also, when two list prices for the same unit and tier start on the same day, it is undefined which one a sale is compared with. A line above list should count as nothing given away and stay in the report. Of two prices starting together, the one in force longest should be used.

The report works out, for each bill line, how much the shop gave up against its own price: list price minus unit price, times quantity, plus the discount. Nothing in that expression stops it going below zero. A manual override can be upwards as well as downwards, and an upward one produces a negative amount under a heading that is meant to say what was given away.

On one row that is merely odd, but the amounts are then summed. Both the per-source figures and the period total add up `Given`, so a mark-up on one bill cancels a price cut on another. Take a line with list 100, sold at 80, quantity 5: it gives 100. Add a second line with list 100, sold at 130, quantity 3: today it gives minus 90, and the total reads 10. With the new rule the second line gives 0 and the total reads 100, which is what was really let go.

The second weakness sits in the list price that feeds the same sum. `listPrice` picks the applicable price with the latest `EffectiveFrom` and has no further ordering. If two prices start on the same day and both cover the sale date, the sort leaves them in the order they were loaded, which is probably whatever the database returns. Say one price of 100 runs only for 1 March and another of 90 starts on 1 March with no end. A sale of 2 at 85 on that day gives 30 or 10 depending on that order. Preferring the price that ends last, with an open end counting as latest, always gives 10.

I choose the longest-running price because a price that ends on the day it began was most likely replaced by the other one. The comparison is by business date, so a sale made earlier that day is still measured against the price that stood. I can't do better with dates alone. Two prices with the same start and the same end remain a tie; that looks like a data problem rather than something a report should settle.

For the negative amounts, I could leave the row signed and skip negatives only in the sums. Then the rows would no longer add up to the totals, and the same condition would be needed in both the per-source and the period figure. Flooring the amount once, where the row is built, makes every sum follow without touching it. The mark-up itself isn't lost, because the row still carries the list price and the unit price side by side.

The floor has to apply to the whole line, not to the price difference alone. A line with list 100, unit price 110, quantity 1 and a discount of 15 ends 5 below list, and 5 is the right answer both today and afterwards. Flooring the difference first would claim 15. With a discount of only 4 the line ends 6 above list: today it gives minus 6, afterwards 0. Where no list price is found, the difference counts as zero as it does now, so only the discount remains.

Marked-up lines are not filtered out. They stay among the rows, and they still count in the number of lines and in the per-source counts; only their amount changes. The below-cost flag and the discount totals don't depend on this amount. The store host endpoint hands its arguments to `PriceChangesAsync` as before, so the signature stays. One thing to check is whether a sale line can ever carry a negative quantity; I assume returns are probably separate documents, since a negative line would now be floored as well.

Tests should pin the mixed case above, with a total of 100 and both lines present, and the per-source figure where both lines share a source. They should also cover the two discount cases on a marked-up line, a line without any list price, and the pair of prices starting on one day, loaded in either order. The summary on the method should state the rule too, so a zero next to a higher unit price isn't taken for a mistake.

@@ -49,8 +49,12 @@
         return new NearExpiryDto(today, days, filtered, filtered.Count(r => r.DaysLeft < 0), unknownRows);
     }
 
-    /// <summary>Bill lines sold at other than the shop's own price, or with a discount, newest first. The totals
-    /// cover every line of the period; the rows are the newest <paramref name="take"/>.</summary>
+    /// <summary>
+    /// Bill lines sold at other than the shop's own price, or with a discount, newest first. The totals
+    /// cover every line of the period; the rows are the newest <paramref name="take"/>.
+    /// A line sold above the list price is still listed and counted, but its given-away amount is zero, so a mark-up
+    /// on one bill never lowers the totals of what was given away on others.
+    /// </summary>
     public async Task<PriceChangesDto> PriceChangesAsync(Actor actor, DateOnly from, DateOnly to, int take, CancellationToken ct)
     {
         actor.Require("reports.view");
@@ -65,7 +69,10 @@
         decimal? listPrice(SaleLine l, Sale s) => prices
             .Where(p => p.ProductUnitId == l.ProductUnitId && p.Tier == s.PriceTier && p.EffectiveFrom <= s.BusinessDate
                         && (p.EffectiveTo == null || p.EffectiveTo >= s.BusinessDate))
-            .OrderByDescending(p => p.EffectiveFrom).Select(p => (decimal?)p.Price).FirstOrDefault();
+            .OrderByDescending(p => p.EffectiveFrom)
+            // Of prices starting on the same day, take the one in force longest (no end date = still running).
+            .ThenByDescending(p => p.EffectiveTo ?? DateOnly.MaxValue)
+            .Select(p => (decimal?)p.Price).FirstOrDefault();
         var rows = lines.OrderByDescending(x => x.s.PostedAtUtc).ThenBy(x => x.l.LineNo).Select(x =>
         {
             var list = listPrice(x.l, x.s);
@@ -73,12 +80,31 @@
                 x.s.CustomerId is null ? null : x.s.CustomerName, x.l.ProductId, x.l.Sku, x.l.Description, x.l.UnitCode,
                 x.l.Qty, list, x.l.UnitPrice, JsonNamingPolicy.SnakeCaseLower.ConvertName(x.l.PriceSource.ToString()), x.l.PriceNote,
                 x.l.Discount, x.l.DiscountReason, x.l.Net, x.l.Cost, x.l.Net < x.l.Cost,
-                Money.Round(((list ?? x.l.UnitPrice) - x.l.UnitPrice) * x.l.Qty + x.l.Discount));
+                GivenAway(x.l, list));
         }).ToList();
         var bySource = rows.GroupBy(r => r.PriceSource)
             .Select(g => new PriceSourceTotalDto(g.Key, g.Count(), g.Sum(r => r.Discount), g.Sum(r => r.Given))).ToList();
         return new PriceChangesDto(from, to, rows.Take(Math.Clamp(take, 1, 5000)).ToList(), rows.Count,
             rows.Sum(r => r.Discount), rows.Sum(r => r.Given), rows.Count(r => r.BelowCost), bySource);
+    }
+
+    /// <summary>
+    /// What the shop gave up on a bill line against its list price: the price difference over the quantity, plus the
+    /// discount. Never negative: a line that ends above the list price gave nothing away. Without a list price only
+    /// the discount counts.
+    /// </summary>
+    private static decimal GivenAway(SaleLine line, decimal? list)
+    {
+        var priceCut = ((list ?? line.UnitPrice) - line.UnitPrice) * line.Qty;
+
+        // Floor the whole line, not the price cut alone: a discount on a marked-up line first eats up the mark-up.
+        var given = priceCut + line.Discount;
+        if (given <= 0m)
+        {
+            return 0m;
+        }
+
+        return Money.Round(given);
     }
 
     /// <summary>Name per brand id for the reports tenant (the brand column of the stock reports).</summary>
